The auto zoom result gives its region as fractions of the frame, and every application has to turn it into pixels by hand from a formula in the comments. That comment covers only the left position and says nothing about rounding or a region reaching past the frame border. The formula for the left and top fractions also mixes fractions with pixel sizes. Applications should be able to get the region in whole pixels for a given frame size, always inside the frame, with non-positive frame sizes rejected. Correct the documentation too. The existing fields and native callback must keep working unchanged.

AutoZoomRoi carries four floats, Left, Top, Width and Height, and the comment above it leaves the last step to the reader: multiply the left value by the actual width to get pixels. Everyone who crops or zooms needs integers, so each application probably has its own copy of that multiplication. The comment spells it out for the left position only, and then says cropping and zooming are the same. It says nothing about rounding or about what to do when the region sticks out of the frame.

The description of the fractions is wrong as well. It defines x as target_x / frame_width, a fraction, and then gives output_left as x minus half of target_width, which is in pixels because output_width is target_width / frame_width. Take a target 480 pixels wide, centred at 960 in a 1920-wide frame. x is 0.5, and the written formula gives 0.5 - 240, or -239.5, which is no fraction of anything. Subtracting half of output_width gives 0.5 - 0.125 = 0.375, and that is 720 pixels, exactly where such a target starts. The top line has the same slip, so both need the same correction.

For the conversion I want a method on AutoZoomRoi itself, taking the frame width and height and returning a small struct of four ints. The caller already holds the region when the result arrives, so that is where one would look for it. Putting pixel values into AutoZoomRoi as extra fields is tempting but unsafe: the native callback delegate, RoiResultCallback, receives AutoZoomRoi by value, so its field layout is part of the native contract. A method adds nothing to the layout, while a field or an auto property would. I want a short comment beside the fields saying so, because the next person may have the same idea.

A separate result type is also better than returning another AutoZoomRoi holding pixel numbers. With the same type for both units, nothing would stop someone converting twice, and the values would still be floats that need a cast. AutoZoomPixelRoi keeps the field names Left, Top, Width and Height, so code reads the same after conversion, and the unit is visible in the type.

Rounding needs some care. If each field is multiplied and cast separately, the errors add up at the far border. With Left 0.25 and Width 0.25 on a 1366-wide frame, both products are 341.5. Casting gives 341 and 341, so the region ends at 682, although half of 1366 is 683. Rounding both up gives 342 and 342, ending at 684. So I convert the two borders and take the width as their difference: left becomes 342, right becomes 683, and the width is 341. Two regions that share a border as fractions then also share it in pixels. I add Left and Width in double, so the sum loses no precision before it is scaled, and I name the midpoint rule explicitly, since the default for Math.Round goes to the even neighbour.

The second matter is the frame border. Left and top are centre minus half the size, so a target near an edge can plausibly give a negative value. With Left 0.25, Top -0.125, Width 0.5 and Height 0.5 on 1920 by 1080, the plain formula gives 480, -135, 960 and 540, and a crop starting at -135 is probably rejected or reads the wrong lines. Limiting both borders to the frame gives 480, 0, 960 and 405: the part that is really visible, not a region of the old size shifted down. A caller who prefers shifting still has the fractions.

The remaining odd inputs fall out of the same helper. A border that is not greater than zero becomes 0, and writing the test as a negated comparison makes NaN land there too, instead of reaching an int cast with an unspecified result. A border of 1 or more becomes the frame size. A region wholly to the right of the frame ends up with Left equal to the frame width and Width 0, and a negative fractional width is held at 0. A zero or negative frame size is a caller's mistake rather than a region, so it throws ArgumentOutOfRangeException naming the parameter.

The file has no using directive at its top, so Math and the exception type need System imported. The comment about pixels should now point to the method and state the formula for the right border as well, because the width no longer comes from multiplying Width alone. Nothing changes for code that reads the four floats or multiplies them itself.

Tests should pin the 1366 case, because it tells border rounding apart from per-field rounding, and the negative top case with its height of 405. A region entirely outside, a NaN field and a frame size of 0 are worth one check each. It would also be good to assert that the marshalled size of AutoZoomRoi is still 16 bytes, four floats, since that is the mistake most likely to be made here later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.TV.Multimedia.Aifw.Api
 {
     /// Auto zoom Detect type.
@@ -51,6 +53,18 @@
     }
 
     /// <summary>
+    /// RoI(Region of Interest) in whole pixels of a frame.
+    /// </summary>
+    /// The region never reaches outside the frame. Width or Height is 0 if nothing of it is inside.
+    public struct AutoZoomPixelRoi
+    {
+        public int Left;
+        public int Top;
+        public int Width;
+        public int Height;
+    }
+
+    /// <summary>
     /// Output RoI(Region of Interest).
     /// </summary>
     /// There is part of format defined. Positions are represented by output frame of any resolution.
@@ -58,8 +72,8 @@
     /// x = target_x / frame_width
     /// y = target_y / frame_height
     /// 
-    /// output_left = x - (target_width / 2)
-    /// output_top = y - (target_height / 2)
+    /// output_left = x - (output_width / 2)
+    /// output_top = y - (output_height / 2)
     /// output_width = target_width / frame_width
     /// output_height = target_height / frame_height
     /// 
@@ -68,9 +82,11 @@
     /// |
     /// | output_height
     ///  -----------------------
-    /// If you want to get the left position value in pixels according to actual resolution, convert as below formula.
-    ///     actual_output_left = output::left * actual_width
-    /// And it is also same for cropping and zooming.
+    /// If you want to get the region in pixels according to actual resolution, call ToPixels with that resolution.
+    /// It converts the borders as below formula, rounds them to the nearest pixel and keeps them inside the frame.
+    ///     actual_output_left = output_left * actual_width
+    ///     actual_output_right = (output_left + output_width) * actual_width
+    /// And it is also same for top and bottom with actual_height.
     public struct AutoZoomRoi
     {
         /// <summary>
@@ -80,5 +96,43 @@
         public float Top;
         public float Width;
         public float Height;
+        // Native code passes this struct by value: do not add instance fields or auto properties.
+
+        /// <summary>
+        /// Convert to pixels of a frame with the given size. The part outside the frame is cut off.
+        /// </summary>
+        /// <param name="frameWidth">Frame width in pixels, greater than 0.</param>
+        /// <param name="frameHeight">Frame height in pixels, greater than 0.</param>
+        public AutoZoomPixelRoi ToPixels(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameWidth));
+            if (frameHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameHeight));
+
+            // Round the borders, not the size, so that the far border is off by half a pixel at most.
+            int left = ToPixel(Left, frameWidth);
+            int top = ToPixel(Top, frameHeight);
+            int right = ToPixel((double)Left + Width, frameWidth);
+            int bottom = ToPixel((double)Top + Height, frameHeight);
+
+            return new AutoZoomPixelRoi
+            {
+                Left = left,
+                Top = top,
+                Width = Math.Max(0, right - left),
+                Height = Math.Max(0, bottom - top),
+            };
+        }
+
+        private static int ToPixel(double border, int frameSize)
+        {
+            // Negated so that NaN gives 0 as well.
+            if (!(border > 0))
+                return 0;
+            if (border >= 1)
+                return frameSize;
+            return (int)Math.Round(border * frameSize, MidpointRounding.AwayFromZero);
+        }
     }
 }
